The caption settings view model gives WPF views a directly bindable form of only two of its colors, text and background. The border, shadow and outline colors exist only as InteropColor, and bold, italic and underline only as integers, so a color picker or toggle button needs its own converter for each. Every caption color and these three font settings should be bindable in their natural WPF type, under names in the existing Bindable style, and stay in step with the stored values both ways. Existing properties keep their types and accepted values, though changing one now also announces its bindable counterpart.

The class describes itself as the text, font and color settings of an image caption, held as a change-notifying view model. Its purpose is to be bound to, yet it is only partly bindable in practice. The header says that TextColor and BackgroundColor have WPF Color views which convert on every get and set, and that setting either stored property also raises a notice for its twin. BorderColor, ShadowColor and OutlineColor get nothing of the kind. Their setters are a bare SetProperty call on an InteropColor field.

The cause is simply that the pattern stops after two colors. A picker that works in System.Windows.Media.Color can bind straight to the text color but not to the border color next to it, unless the view brings a converter that repeats the same conversion. That splits one job between the view model and the view for no reason that I can find in the code, and it makes the five colors behave differently for anyone writing the caption panel.

The font settings have the same gap in another shape. FontWeight, FontItalic and FontUnderline are plain int properties, which suits an interop font description but not a toggle button, whose checked state is a bool. Each of the three needs a rule for turning a number into yes or no and back again. If that rule lives in the views, two views can easily disagree about whether a weight of 600 is bold.

For the colors I follow the pair that is already there. Each of the three gets a Bindable twin of type Color that reads through ToColor and writes by assigning a new InteropColor to the stored property. The twin keeps no field, so there is no second copy to drift. A write from a binding passes through the stored property's setter, and that setter is the only place that has to announce anything.

The stored setters therefore change from a bare SetProperty call to one whose result is tested, with a further notice for the twin when it reports a change. Suppose code assigns a border of red 0, green 128, blue 255 in place of some other color. Under the present lines only the BorderColor assignment goes through SetProperty, and there is no Color property to refresh. Under the new lines the same assignment also raises BindableBorderColor, so a bound picker reads the new color again. In the other direction, a picker that writes that color lands in BorderColor, and code using the InteropColor property sees it.

I consider changing the stored properties themselves to Color and bool and reject it. Other parts of the program probably pass InteropColor values and integers to native drawing code, and those signatures have to hold. A set of value converters in the view layer would also work, but it would leave the two existing color views as odd exceptions and would put the bold rule outside the class that owns the weight. Views beside the stored properties are the smaller and more consistent answer.

Weight needs the most thought, because it is a scale and not a flag. I treat 400 as normal and 700 as bold, the conventional values, and count anything from 600 up as bold. The lower threshold matters because a semi-bold face at 600 looks bold to the user, and a toggle that showed it as off would be misleading. A weight of 500 stays on the not-bold side, and so does 0, which conventionally means that no weight is specified.

Writing the bold view must not flatten a weight that already agrees with it. If FontWeight is 900 and a binding writes true, replacing it with 700 would quietly lighten the caption although the user changed nothing. So the setter compares the incoming value with what the view currently reads and writes only when they differ. With that rule, 900 stays 900 on a write of true and becomes 400 on a write of false, while 500 stays 500 on false and becomes 700 on true.

One consequence is worth stating openly. Starting from a weight of 0, turning bold on gives 700 and turning it off again gives 400, not 0. Restoring the earlier number would mean remembering it somewhere, and then the view would hold state of its own. Since 400 is the explicit form of normal, I accept this. Only a user who operates the toggle causes it, and setting FontWeight directly still stores exactly the number that is given.

Italic and underline are simpler, but they have a similar trap. Any nonzero value should read as true, because interop font structures do not always use 1 for a set flag; 255 is a plausible value too. A test against 1 would show an italic font as upright. The setters use the same comparison as bold, so writing true over 255 leaves 255 in place, writing false over it gives 0, and writing true over 0 gives 1.

The extra notices are the one thing that existing listeners can observe. Anyone handling property changes on this object now hears a second name after a real change to any of these six properties. A weight that moves from 400 to 500 announces the bold view as well, although it reads false both before and after. I could compute the old answer and compare, but re-reading a bool costs a binding next to nothing, and the simple rule that a changed stored value refreshes its twin is the one that the colors already follow. A handler that reacts to every notice by redrawing probably does one redundant pass, which deserves a look.

Copying needs no work. The caption effect settings clone their ImageCaption through Clone, which the header describes as a field-by-field copy, and since none of the new views has a field, a clone answers for its own stored values from the start. What I do want to check is whether anything saves this object by walking its public properties. That seems unlikely for a view model, but if it happens, the new names would turn up beside the old ones and should be excluded there.

The header comment has to change too, because it names TextColor and BackgroundColor as the only colors with views. I reword it so that it describes the rule for every color and adds the bool views for the three font integers. The reasoning behind the 600 threshold belongs beside the constant, and the reason for not rewriting an agreeing weight belongs in the setter, where someone tidying it into a single assignment would otherwise remove the protection.

A test should pin down both directions for each of the six pairs: setting the stored property raises the twin's name, and setting the twin changes the stored property. For bold it should cover 0, 500, 600, 700 and 900 as readings, then check that writing true over 900 and false over 0 leaves the number alone. For italic and underline, 0, 1 and 255 are enough. One more case should assign the same integer twice and expect no second notice for the view, since that notice depends on SetProperty reporting a change.

@@ -1,10 +1,11 @@
 /*
  * Holds the text, font and color settings for an image caption as a change-notifying view model.
- * Colors are stored as InteropColor values. TextColor and BackgroundColor also have WPF Color
- * views (BindableTextColor and BindableBackgroundColor), which convert on every get and set, so a
- * binding and code using the InteropColor properties always work on the same field. Setting either
- * InteropColor property also raises a change notice for its bindable twin. Clone makes a
- * field-by-field copy.
+ * Colors are stored as InteropColor values. Each one also has a WPF Color view, named with a
+ * Bindable prefix, which converts on every get and set, so a binding and code using the
+ * InteropColor properties always work on the same field. FontWeight, FontItalic and FontUnderline
+ * are stored as integers and have bool views with the same prefix, for toggle buttons and check
+ * boxes. Changing a stored property also raises a change notice for its bindable twin, if it has
+ * one. Clone makes a field-by-field copy.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -15,6 +16,14 @@
 {
     public class CaptionOptions : WPFCommonViewModel.ViewModel.ViewModelBase 
     {
+        private const int NormalFontWeight = 400;
+        private const int BoldFontWeight = 700;
+        /// <summary>
+        /// Weights from semi-bold up count as bold, so a face that is a little lighter than
+        /// BoldFontWeight, or heavier, still shows as bold.
+        /// </summary>
+        private const int BoldThreshold = 600;
+
         private bool _hasBorder;
         /// <summary>
         /// Starting colors are given as red, green and blue channel values. For example, the text
@@ -53,7 +62,19 @@
         public InteropColor BorderColor
         {
             get { return _borderColor; }
-            set { SetProperty(ref _borderColor, value); }
+            set
+            {
+                if (SetProperty(ref _borderColor, value))
+                {
+                    OnPropertyChanged(nameof(BindableBorderColor));
+                }
+            }
+        }
+
+        public Color BindableBorderColor
+        {
+            get { return BorderColor.ToColor(); }
+            set { BorderColor = new InteropColor(value); }
         }
 
         public Color BindableTextColor
@@ -98,12 +119,34 @@
         public InteropColor ShadowColor
         {
             get { return _shadowColor; }
-            set { SetProperty(ref _shadowColor, value); }
+            set
+            {
+                if (SetProperty(ref _shadowColor, value))
+                {
+                    OnPropertyChanged(nameof(BindableShadowColor));
+                }
+            }
+        }
+        public Color BindableShadowColor
+        {
+            get { return ShadowColor.ToColor(); }
+            set { ShadowColor = new InteropColor(value); }
         }
         public InteropColor OutlineColor
         {
             get { return _outlineColor; }
-            set { SetProperty(ref _outlineColor, value); }
+            set
+            {
+                if (SetProperty(ref _outlineColor, value))
+                {
+                    OnPropertyChanged(nameof(BindableOutlineColor));
+                }
+            }
+        }
+        public Color BindableOutlineColor
+        {
+            get { return OutlineColor.ToColor(); }
+            set { OutlineColor = new InteropColor(value); }
         }
 
         public int FontHeight
@@ -114,17 +157,61 @@
         public int FontWeight
         {
             get { return _fontWeight; }
-            set { SetProperty(ref _fontWeight, value); }
+            set
+            {
+                if (SetProperty(ref _fontWeight, value))
+                {
+                    OnPropertyChanged(nameof(BindableIsBold));
+                }
+            }
+        }
+        public bool BindableIsBold
+        {
+            // A weight of 0 means unspecified and reads as not bold.
+            get { return FontWeight >= BoldThreshold; }
+            set
+            {
+                // A weight that already agrees is left alone, so writing true does not turn a
+                // heavier face such as 900 into plain bold.
+                if (value != BindableIsBold)
+                {
+                    FontWeight = value ? BoldFontWeight : NormalFontWeight;
+                }
+            }
         }
         public int FontItalic
         {
             get { return _fontItalic; }
-            set { SetProperty(ref _fontItalic, value); }
+            set
+            {
+                if (SetProperty(ref _fontItalic, value))
+                {
+                    OnPropertyChanged(nameof(BindableIsItalic));
+                }
+            }
+        }
+        public bool BindableIsItalic
+        {
+            // Any nonzero value counts as set, and a write that agrees with it keeps it.
+            get { return FontItalic != 0; }
+            set { if (value != BindableIsItalic) { FontItalic = value ? 1 : 0; } }
         }
         public int FontUnderline
         {
             get { return _fontUnderline; }
-            set { SetProperty(ref _fontUnderline, value); }
+            set
+            {
+                if (SetProperty(ref _fontUnderline, value))
+                {
+                    OnPropertyChanged(nameof(BindableIsUnderlined));
+                }
+            }
+        }
+        public bool BindableIsUnderlined
+        {
+            // Same rule as BindableIsItalic.
+            get { return FontUnderline != 0; }
+            set { if (value != BindableIsUnderlined) { FontUnderline = value ? 1 : 0; } }
         }
         public int FontPitchFamily
         {
